Colours for a document often arrive as text from a template, a style sheet or a settings file, but PDFRgbColor can only be built from three bytes or picked as a preset in code. Callers have to write their own conversion. Please add PDFRgbColor.FromHtml(string), which accepts #RGB, #RRGGBB, rgb(r, g, b) and the names of the predefined colours, ignoring case and surrounding white space. Null and text that is not a colour must fail with a clear exception. The presets spelled "Gray" should also be available under the "Grey" spelling, since web text uses both.

PDFRgbColor holds three bytes, and the ways into it are made for a programmer who already knows the numbers. ToRgbColor just returns the instance itself, IncreaseDirectory turns the bytes into doubles for output, and the presets are static getters that return fixed triples. None of that helps someone who holds a string. A template that says #FF8800 has to be taken apart by the caller before the constructor can be used.

That conversion is small but easy to get subtly wrong. The short form #F80 is the usual trap: each digit has to be doubled, so it means 255, 136, 0 and not 15, 8, 0 or 240, 128, 0. If every application writes this itself, some of them will get it wrong, and the mistake shows up only as a slightly wrong shade on a page. The class that owns the RGB bytes is the right place to settle it once.

I add one public static method, FromHtml, which trims the text and looks at how it starts. A leading # goes to the hex reader, rgb( with a closing parenthesis goes to the component reader, and everything else is treated as a name. Each private reader returns null when the text does not fit, and FromHtml alone turns that into an exception. This keeps the error text in one place, and it can quote the caller's string as it was passed in, before trimming.

For the hex form I read digits by their index in a constant string of the sixteen digits after lowering the character. The alternative is byte.Parse on two-character pieces, but the usual hex number style also tolerates white space, so a damaged string could slip through. Looking up each character refuses anything that is not a digit. Only lengths 3 and 6 are taken; four and eight digits carry an alpha value, and this type has just r, g and b, so dropping that part silently would be worse than refusing it.

Worked through with values, #F80 gives the digits 15, 8 and 0, each multiplied by 17, hence 255, 136 and 0. The long form #FF8800 gives 15 * 16 + 15, 8 * 16 + 8 and 0, which is the same colour. Today neither string can be handed to the class at all; the caller must arrive at new PDFRgbColor(255, 136, 0) alone. IncreaseDirectory then writes 1.0, about 0.533 and 0.0 for either, because it only divides the bytes by 255.0.

The rgb( form splits on commas and wants exactly three parts. Each is trimmed and read with byte.TryParse, with no sign or separators permitted and the invariant culture, so the result does not depend on the machine's regional settings. The byte type supplies the bounds: rgb(255, 0, 0) works, while rgb(256, 0, 0) and rgb(-1, 0, 0) are refused. A browser would clamp such values, but here a number out of range most likely points to a mistake in the input, and I prefer to say so. Percentages are refused as well, and the parameter description states the accepted range.

For names there are two obvious routes. One is a long table or switch repeating every preset name, which would be a second list to keep in step with the getters. The other is to ask the type for its own public static property of that name. I choose the second, because a preset added later is then found without further work, and the name lookup can never return a colour different from the getter it names.

That lookup must stay narrow, so it asks only for public static properties and accepts only those whose type is PDFRgbColor. Text such as "R" therefore does not reach a component property, because that one belongs to an instance. Case is ignored, so "aliceblue" finds AliceBlue. Reflection costs more than a direct call, but a colour is normally read once from a template, so I see no reason to complicate this. One caution is that a build that strips unreferenced members would probably have to keep the presets.

The Grey spellings belong to the same piece of work. Web text uses gray and grey interchangeably, yet the only members are the Gray ones. With the name lookup alone, "lightgray" would succeed and "lightgrey" would fail, which would look arbitrary to whoever wrote the template. Replacing "grey" by "gray" inside the lookup would also work, but real properties help callers in code too and leave the lookup free of special cases.

Each new Grey getter returns the matching Gray getter instead of repeating the triple, so the two cannot drift apart. It still hands out a separate object every time, because the Gray getter runs a new expression on each call. That matters, since colours are mutable through R, G and B, and altering one LightGrey must not alter the next. LightGrey therefore gives 211, 211, 211, exactly as LightGray does.

A name promises the preset and nothing more. If some preset differs slightly from the value a browser uses for the same word, FromHtml follows the preset, and the documentation describes it as the name of a predefined color for that reason. Comparing the whole set with the web definitions is a separate check, and changing a preset would alter existing documents, so I leave the values alone.

Bad input splits into two cases. Null is a programming error and raises ArgumentNullException. Everything else that does not fit, including an empty string, "#12345" or "light gray" with an inner space, raises FormatException. Falling back to black would be tempting because it never interrupts, but it would hide a typing mistake until someone looked at the finished page.

Existing callers are untouched. Brushes, pens and shadings in the library construct colours from three bytes or with no arguments, and the hatch brush takes PDFRgbColor.Black; those members keep their signatures and results. The additions need System for the exceptions and string comparison, System.Globalization for number parsing and System.Reflection for the lookup, so the imports grow accordingly.

A test should pin #F80 and #ff8800 to the same 255, 136, 0, and check rgb(32, 178, 170) with and without extra spaces. It should check that "LightGrey", "lightgray" and " LIGHTGREY " all give 211, 211, 211, and that each Grey property equals its Gray partner while being a different object. On the failing side it should cover null, an empty string, "#12345", "#GG0000", rgb(256, 0, 0), rgb(1, 2) and "R". Running the rgb( cases under a second culture would guard the invariant parsing.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+using System.Reflection;
 using GARSALIX.Components.PDF4NET.Core.Cos;
 
 namespace GARSALIX.Components.PDF4NET.Graphics
@@ -150,6 +153,36 @@
 		}
 
 		/// <summary>
+		/// Creates a color from the text form used by HTML and style sheets.
+		/// </summary>
+		/// <param name="text">The color as #RGB, as #RRGGBB, as rgb(red, green, blue) with whole
+		/// numbers ranged [0 - 255], or as the name of a predefined color. Case and surrounding
+		/// white space are ignored.</param>
+		/// <returns>A new PDFRgbColor instance with the components the text describes.</returns>
+		/// <exception cref="ArgumentNullException">The text is null.</exception>
+		/// <exception cref="FormatException">The text has none of the accepted forms.</exception>
+		public static PDFRgbColor FromHtml(string text)
+		{
+			if (text == null)
+				throw new ArgumentNullException("text");
+
+			string value = text.Trim();
+			PDFRgbColor color;
+			if (value.StartsWith("#", StringComparison.Ordinal))
+				color = FromHexDigits(value.Substring(1));
+			else if (value.StartsWith("rgb(", StringComparison.OrdinalIgnoreCase) && value.EndsWith(")", StringComparison.Ordinal))
+				color = FromComponentList(value.Substring(4, value.Length - 5));
+			else
+				color = FromPresetName(value);
+
+			// The readers return null for text they cannot use, so the error is raised only here.
+			if (color == null)
+				throw new FormatException("'" + text + "' is not a valid color.");
+
+			return color;
+		}
+
+		/// <summary>
 		/// Writes three values starting at offSet and returns 3, the number of slots used. The
 		/// array must have room for offSet + 3 elements. Example: r = 255, g = 128, b = 0 gives
 		/// 1.0, about 0.502 and 0.0.
@@ -162,6 +195,70 @@
 			return 3;
 		}
 
+		//---------Private methods---------
+
+		private const string HexDigits = "0123456789abcdef";
+
+		/// <summary>
+		/// Reads the digits of #RGB or #RRGGBB, without the leading #. Returns null if they are not valid.
+		/// </summary>
+		private static PDFRgbColor FromHexDigits(string digits)
+		{
+			if (digits.Length != 3 && digits.Length != 6)
+				return null;
+
+			int[] values = new int[digits.Length];
+			for (int i = 0; i < digits.Length; i++)
+			{
+				values[i] = HexDigits.IndexOf(char.ToLowerInvariant(digits[i]));
+				if (values[i] < 0)
+					return null;
+			}
+
+			// In the short form each digit stands for a doubled one: #F80 means #FF8800.
+			if (values.Length == 3)
+				return new PDFRgbColor((byte)(values[0] * 17), (byte)(values[1] * 17), (byte)(values[2] * 17));
+
+			return new PDFRgbColor(
+				(byte)(values[0] * 16 + values[1]),
+				(byte)(values[2] * 16 + values[3]),
+				(byte)(values[4] * 16 + values[5]));
+		}
+
+		/// <summary>
+		/// Reads the text between the parentheses of rgb(r, g, b). Returns null if it is not valid.
+		/// </summary>
+		private static PDFRgbColor FromComponentList(string list)
+		{
+			string[] parts = list.Split(',');
+			if (parts.Length != 3)
+				return null;
+
+			byte[] values = new byte[3];
+			for (int i = 0; i < values.Length; i++)
+			{
+				// Numbers outside 0 to 255 do not fit a byte and are refused, not clamped.
+				if (!byte.TryParse(parts[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out values[i]))
+					return null;
+			}
+
+			return new PDFRgbColor(values[0], values[1], values[2]);
+		}
+
+		/// <summary>
+		/// Finds the predefined color with the given name, ignoring case. Returns null if there is none.
+		/// </summary>
+		private static PDFRgbColor FromPresetName(string name)
+		{
+			// The presets are the public static properties of this class that return a PDFRgbColor.
+			PropertyInfo preset = typeof(PDFRgbColor).GetProperty(name,
+				BindingFlags.Public | BindingFlags.Static | BindingFlags.IgnoreCase);
+			if (preset == null || preset.PropertyType != typeof(PDFRgbColor))
+				return null;
+
+			return (PDFRgbColor)preset.GetValue(null, null);
+		}
+
 
 		//---------Predefined Color Values---------
 
@@ -448,6 +545,17 @@
 		}
 
 		/// <summary>
+		/// Gets the predefined DarkGray color under its alternative spelling.
+		/// </summary>
+		public static PDFRgbColor DarkGrey
+		{
+			get
+			{
+				return DarkGray;
+			}
+		}
+
+		/// <summary>
 		/// Gets a predefined PDFRgbColor instance, whose RGB values are [   0, 100, 0 ].
 		/// </summary>
 		public static PDFRgbColor DarkGreen
@@ -569,6 +677,17 @@
 		}
 
 		/// <summary>
+		/// Gets the predefined DarkSlateGray color under its alternative spelling.
+		/// </summary>
+		public static PDFRgbColor DarkSlateGrey
+		{
+			get
+			{
+				return DarkSlateGray;
+			}
+		}
+
+		/// <summary>
 		/// Gets a predefined PDFRgbColor instance, whose RGB values are [   0, 206, 209 ].
 		/// </summary>
 		public static PDFRgbColor DarkTurquoise
@@ -620,6 +739,17 @@
 			get
 			{
 				return new PDFRgbColor(105, 105, 105);
+			}
+		}
+
+		/// <summary>
+		/// Gets the predefined DimGray color under its alternative spelling.
+		/// </summary>
+		public static PDFRgbColor DimGrey
+		{
+			get
+			{
+				return DimGray;
 			}
 		}
 
@@ -738,6 +868,17 @@
 		}
 
 		/// <summary>
+		/// Gets the predefined Gray color under its alternative spelling.
+		/// </summary>
+		public static PDFRgbColor Grey
+		{
+			get
+			{
+				return Gray;
+			}
+		}
+
+		/// <summary>
 		/// Gets a predefined PDFRgbColor instance, whose RGB values are [   0, 128,   0 ].
 		/// </summary>
 		public static PDFRgbColor Green
@@ -936,6 +1077,17 @@
 		}
 
 		/// <summary>
+		/// Gets the predefined LightGray color under its alternative spelling.
+		/// </summary>
+		public static PDFRgbColor LightGrey
+		{
+			get
+			{
+				return LightGray;
+			}
+		}
+
+		/// <summary>
 		/// Gets a predefined PDFRgbColor instance, whose RGB values are [ 255, 182, 193 ].
 		/// </summary>
 		public static PDFRgbColor LightPink
@@ -987,6 +1139,17 @@
 			get
 			{
 				return new PDFRgbColor(119, 136, 153);
+			}
+		}
+
+		/// <summary>
+		/// Gets the predefined LightSlateGray color under its alternative spelling.
+		/// </summary>
+		public static PDFRgbColor LightSlateGrey
+		{
+			get
+			{
+				return LightSlateGray;
 			}
 		}
 
@@ -1564,6 +1727,17 @@
 		}
 
 		/// <summary>
+		/// Gets the predefined SlateGray color under its alternative spelling.
+		/// </summary>
+		public static PDFRgbColor SlateGrey
+		{
+			get
+			{
+				return SlateGray;
+			}
+		}
+
+		/// <summary>
 		/// Gets a predefined PDFRgbColor instance, whose RGB values are [ 255, 250, 250 ].
 		/// </summary>
 		public static PDFRgbColor Snow
